When device discovery goes wrong, nothing is recorded. A refresh that throws, a refresh that takes very long and a network with no devices all look alike from outside, and a failed start of broadcast monitoring is just as silent. Make the discovery engine write trace output for the progress, duration and failures of these steps, without altering how scanning behaves or which exceptions come out.

StartScanning_Task consists of a single call to _UPnPDiscovery.Refresh. Its name says it is the body of a task, so an exception thrown there probably ends up in a task object that nobody inspects. Nothing in the method records that the refresh began, how long it took or why it failed. OnDiscoveryFinished has the same gap: it clears IsScanning, fires the finished event and may call MonitorBroadcast, all without a trace. Because _MonitorBroadcast becomes true before that call, a failure there is not retried by a later finished scan, which makes losing the reason worse.

I want the record made where the calls happen, since that is where the exception and the timing are both at hand. System.Diagnostics.Trace is enough: it needs no new dependency, and listeners can be attached without touching this class. I write the type names out in full, so no import is needed. In both places I catch, trace and rethrow with a bare throw. Swallowing the exception, or clearing IsScanning on failure, would be tempting, but either one changes what the rest of the program experiences, and this work is only about making the failure readable.

Take a refresh where _UPnPDiscovery is still null. At present the call throws a NullReferenceException and this method says nothing about it. With the new lines the trace holds "refresh started", then an error with the elapsed milliseconds and the full exception, and the same exception still leaves the method. For a refresh that returns normally after 1200 ms, the present lines are silent, while the new ones report the start and "refresh returned after 1200 ms". I word it as "returned" and not "finished", because whether Refresh blocks until discovery is complete still has to be checked; the finished callback gets its own message.

That message has to read IsScanning before the flag is cleared, otherwise it would always print False. Read first, it prints True for an ordinary completion and False when the flag was cleared earlier, for instance because scanning was stopped before the callback arrived. For monitoring, the program passes monitorNetwork when it creates the engine, and the branch only runs while _MonitorBroadcast is false, so its message appears at most once per engine. I trace it before the call, so it still shows up if the call blocks or throws.

A test should attach a trace listener and pin down that a throwing refresh yields one error entry and still throws, and that the finished callback reports the flag's earlier value while leaving IsScanning false. The Trace methods only take effect when the TRACE symbol is defined at build time; that is probably so for this project, but worth checking for release builds.

@@ -121,6 +121,11 @@
 
         private void OnDiscoveryFinished()
         {
+            // Traced before the flag is cleared; False means it was already cleared, e.g. by
+            // StopScanning.
+            System.Diagnostics.Trace.TraceInformation(
+                "TalbeDexDiscoveryEngine: discovery finished, IsScanning was {0}.", IsScanning);
+
             IsScanning = false; // set this after to allow device events to propogate before discovery finished event
 
             // dispatch
@@ -131,7 +136,17 @@
                 // Set before the call so a later finished scan does not start monitoring a second
                 // time.
                 _MonitorBroadcast = true;
-                _UPnPDiscovery.MonitorBroadcast(Application.Current.Dispatcher);
+                System.Diagnostics.Trace.TraceInformation("TalbeDexDiscoveryEngine: starting broadcast monitoring.");
+                try
+                {
+                    _UPnPDiscovery.MonitorBroadcast(Application.Current.Dispatcher);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "TalbeDexDiscoveryEngine: broadcast monitoring failed: {0}", ex);
+                    throw;
+                }
             }
         }
 
@@ -139,7 +154,21 @@
 
         private void StartScanning_Task()
         {
-            _UPnPDiscovery.Refresh(Application.Current.Dispatcher, true, false);
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("TalbeDexDiscoveryEngine: refresh started.");
+            try
+            {
+                _UPnPDiscovery.Refresh(Application.Current.Dispatcher, true, false);
+                System.Diagnostics.Trace.TraceInformation(
+                    "TalbeDexDiscoveryEngine: refresh returned after {0} ms.", elapsed.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Nothing observes the task, so the failure is traced here before it is passed on.
+                System.Diagnostics.Trace.TraceError(
+                    "TalbeDexDiscoveryEngine: refresh failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #endregion Methods
